A tally area can keep sending a tally type to a destination that has since gone from the tables, or keep an entry for a tally type the tables no longer know. The code can already check such a pair, but the verdict stays locked inside the pair and gives no cause. I want to be able to ask an area which of its assignments, primary and backup alike, no longer hold, and to learn for each whether the pair is incomplete, the tally type is unknown or the destination is unknown. Entries without destinations count as fine. Existing behaviour stays as it is.

TallyAreaSpec pairs one tally type with one destination and judges the pair while it is being constructed. The verdict goes into _valid, which is a private bool, so nobody outside the class can read it. The check runs, reaches an answer and then keeps it to itself. That is the first half of the gap.

The second half is that the answer is too coarse even if it were readable. The comment on the constructor names three conditions: both arguments are non-null, Tables knows a tally type with this name, and Tables.destList contains this destination. Three different branches write the same false, so a half-filled pair, an unknown tally type and an unknown destination all end up looking alike. Someone repairing a configuration needs to know which one it is, because the remedy differs each time.

Stale pairs are easy to come by. Elsewhere in the program a form creates a TallyAreaEntry from a bus name and adds a destination straight to its _destinationList, with no check on that call. An entry also holds its own references in _destinationList and _backupDestList, so a destination that is taken out of Tables.destList can probably stay in an area unnoticed. I have not confirmed how deletion is handled, but the area should be able to answer the question either way.

The smallest step would be a public getter over the bool. I decide against it because it loses the cause, and a caller would have to repeat the lookups to recover it. Instead I replace the flag with a small enum, TallyAreaSpecProblem, whose values are None, Incomplete, UnknownTallyType and UnknownDestination, and expose it through a read-only Problem property. A valid pair is simply one whose Problem is None, so a second boolean beside it would only be one more thing to keep in step.

I leave the nesting of the constructor alone and change only what each branch stores. That way the pairs that count as good today are exactly the ones that get None, and the order of the checks is untouched. It also settles what happens when both halves are unknown: the tally type is checked before the destination, so the result is UnknownTallyType and the destination is not looked at. The comment says that the first failed check is the one named, so nobody reads the value as a complete list of faults.

The pairs have to come from somewhere, and the entry is the right place, since it owns both destination lists. GetSpecs builds one spec per primary destination and then one per backup destination. TallyArea.GetInvalidSpecs walks its entries, collects their specs and keeps those whose Problem is not None. I make both of them methods rather than properties, because the entries live in a bindable list and a new public property could probably turn up as an extra grid column.

Take an entry "PGM" that the tables know, with primary destinations D1 and D2 and a backup D3, where only D1 is still in Tables.destList. Under the present lines a spec for PGM and D1 sets _valid to true, and specs for D2 and D3 set it to false, with no way for a caller to see either value. With the new lines GetSpecs returns three specs in the order D1, D2, D3, with Problem values None, UnknownDestination and UnknownDestination. GetInvalidSpecs on an area holding just that entry returns the last two.

Now take an entry "AUX" that the tables do not know, with D1 as its only destination. Today its spec stores false, the same value as for D2 above. Under the new lines it stores UnknownTallyType, so the caller learns that the tally type is the thing to fix and not the destination. Had the entry no destinations at all, GetSpecs would return an empty list and the area would report nothing for it. That is deliberate: there is no assignment to be wrong, and an entry still waiting for its first destination should not be listed as a fault.

An entry can also have a null or empty name. I do not want to construct a TallyType from an empty name and then look it up, so GetSpecs passes null for the tally type in that case and the existing first check gives Incomplete. A null in a destination list takes the same route. A destination that sits in both the primary and the backup list yields two specs, one for each place it is used. The spec does not record which list it came from, and I accept that, since the fault and its remedy are the same for both.

Timing deserves a word. A spec is judged once, against the tables as they stand at construction, and Problem does not follow later changes. GetInvalidSpecs therefore builds new specs on every call instead of keeping any, so calling it again after a repair gives a fresh answer. The cost is one lookup of the tally type and at most one search of destList per assignment, which is modest for something a person asks for occasionally. Whether destList.Contains compares by reference or by value depends on Destination and still has to be checked. If it is by reference, reloading the tables with new objects would make older areas report their destinations as unknown, which is the judgement the constructor already makes.

For existing callers nothing moves. The TallyAreaSpec constructor keeps its signature, _valid is private and so cannot be relied on from outside, and everything else is an addition. The comment at the top that describes the spec needs a few more words, because the spec now also says what is wrong and the area makes use of that.

A test should fill Tables with one tally type and one destination, then pin each of the four Problem values, including the case where both halves are unknown, which must give UnknownTallyType. For the area it should pin that a stale backup is reported just like a stale primary, that an entry with no destinations adds nothing, that a sound area gives an empty list rather than null, and that a second call after the missing destination is put back into the tables no longer reports it.

@@ -5,7 +5,8 @@
  * by name and renders all entries as text. CopyTo makes the target share the source's collections
  * by reference, while Clone builds new collections so that adding or removing items in the copy
  * leaves the original's lists unchanged. TallyAreaSpec checks its pair against the global Tables
- * when it is constructed.
+ * when it is constructed and names what is wrong with it, and TallyArea uses that to list its
+ * primary and backup assignments that no longer hold.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a spec for each primary or backup assignment that does not hold against the
+		/// current Tables, or an empty list if all do. The specs are built anew on every call.
+		/// </summary>
+		public List<TallyAreaSpec> GetInvalidSpecs()
+		{
+			List<TallyAreaSpec> invalidSpecs = new List<TallyAreaSpec>();
+			foreach (TallyAreaEntry tae in _entryTable)
+			{
+				foreach (TallyAreaSpec spec in tae.GetSpecs())
+				{
+					if (spec.Problem != TallyAreaSpecProblem.None)
+					{
+						invalidSpecs.Add(spec);
+					}
+				}
+			}
+			return invalidSpecs;
 		}
 
 		public override string EntryInfo
@@ -267,6 +288,29 @@
 			((TallyAreaEntry)e)._pkType = this._pkType;
 		}
 
+		/// <summary>
+		/// Pairs this entry's tally type with each primary destination and then with each backup
+		/// destination. An entry without a name gives specs that have no tally type.
+		/// </summary>
+		public List<TallyAreaSpec> GetSpecs()
+		{
+			List<TallyAreaSpec> specs = new List<TallyAreaSpec>();
+			TallyType tallyType = null;
+			if (!string.IsNullOrEmpty(TallyTypeName))
+			{
+				tallyType = new TallyType(TallyTypeName);
+			}
+			foreach (Destination d in this._destinationList)
+			{
+				specs.Add(new TallyAreaSpec(tallyType, d));
+			}
+			foreach (Destination d in this._backupDestList)
+			{
+				specs.Add(new TallyAreaSpec(tallyType, d));
+			}
+			return specs;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -324,11 +368,12 @@
 		private TallyType _tallyType;
 		private Destination _destination;
 
-		private bool _valid;
-
-		/// <summary>
-		/// _valid is true only when both arguments are non-null, Tables knows a tally type with
-		/// this name, and Tables.destList contains this destination.
+		private TallyAreaSpecProblem _problem;
+
+		/// <summary>
+		/// _problem is None only when both arguments are non-null, Tables knows a tally type with
+		/// this name, and Tables.destList contains this destination. Otherwise it names the first
+		/// of these checks, in that order, that failed.
 		/// </summary>
 		public TallyAreaSpec(TallyType tallyType, Destination dest)
 		{
@@ -340,21 +385,21 @@
 				{
 					if (Tables.destList.Contains(dest))
 					{
-						_valid = true;
+						_problem = TallyAreaSpecProblem.None;
 					}
 					else
 					{
-						_valid = false;
+						_problem = TallyAreaSpecProblem.UnknownDestination;
 					}
 				}
 				else
 				{
-					_valid = false;
+					_problem = TallyAreaSpecProblem.UnknownTallyType;
 				}
 			}
 			else
 			{
-				_valid = false;
+				_problem = TallyAreaSpecProblem.Incomplete;
 			}
 		}
 
@@ -372,6 +417,17 @@
 				{
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Judged once at construction, so later changes to Tables do not alter it.
+		/// </summary>
+		public TallyAreaSpecProblem Problem
+		{
+			get
+			{
+				return _problem;
 			}
 		}
 
@@ -410,4 +466,13 @@
 			return ret;
 		}
 	}
+
+	public enum TallyAreaSpecProblem
+	{
+		None,
+		// The tally type or the destination is missing from the pair itself.
+		Incomplete,
+		UnknownTallyType,
+		UnknownDestination
+	}
 }
